GetAgents and GetWorkspace each finish their result outside the DeliverObjContainer call, and GetWorkspace checks for a missing root folder twice. Simplify both so the null case is decided once and the flow is easy to follow, with callers getting exactly what they get today.

GetWorkspace asks DeliverObjContainer for the root folder, and its second lambda turns a null IFolder into a null FolderApiModel. Straight afterwards the method tests that model for null and returns null. It is one decision made twice: the only way rootFolder can be null is that apiItem was null. GetAgents has a milder form of the same awkwardness, because the DeliverObjContainer call sits as an argument inside the AgentsValueExtractor constructor, so the reader has to unpick the nesting to see what is returned.

The second lambda already receives the session value or its null replacement, so it is the natural place to produce the finished object. In GetAgents it can build the ContainerAgents and wrap it in the extractor. In GetWorkspace it can choose between null and a complete workspace, with the building steps moved into a small static method. I could keep the outer null check and drop the one in the lambda, but then FolderApiModel would be constructed over a null folder, which does not happen now. Inlining all the building steps in the lambda would avoid a new method but bury the null decision again.

With a null root folder, the present lines produce a null model, enter the if and return null; the new lines return null directly from the lambda. With a real folder, both construct FolderApiModel from that folder and recycle, and do so before the WorkspaceViewModel, so I keep that order. For agents, a SecurityException from All() still gives ContainerAgents a null sequence, and the extractor is still created around it rather than becoming null.

Signatures stay as they are, so ClientModel can go on calling GetAgents() and passing its recycle action to GetWorkspace. Tests should pin down that denied access to the root folder gives a null workspace, while denied access to the agents still gives a non-null extractor. The workspace success path probably needs a running Application for its dispatcher check, so it is harder to cover in a plain unit test.

@@ -129,10 +129,10 @@
         {
             // All() runs inside the resolver, so a SecurityException raised while listing agents
             // also becomes a null sequence passed to ContainerAgents.
-            return new AgentsValueExtractor(
-                _session, DeliverObjContainer(
+            return DeliverObjContainer(
                 () => _session.Agents.All(),
-                (IEnumerable<IAgent> apiItem) => new ContainerAgents(_session, "Agents", apiItem, _apiCallQueue)));
+                (IEnumerable<IAgent> apiItem) => new AgentsValueExtractor(
+                    _session, new ContainerAgents(_session, "Agents", apiItem, _apiCallQueue)));
         }
 
         public ContainerRecycleBin GetRecycleBin()
@@ -148,15 +148,16 @@
 
         public FolderViewModel GetWorkspace(Action<IEnumerable<ITask>> recycle)
         {
-            var rootFolder = DeliverObjContainer(
-                () => _session.RootFolder,
-                (IFolder apiItem) => apiItem != null ? new FolderApiModel(apiItem, recycle) : null);
             // A null root folder, including one replaced after denied access, yields no workspace
             // at all.
-            if (rootFolder == null)
-            {
-                return null;
-            }
+            return DeliverObjContainer(
+                () => _session.RootFolder,
+                (IFolder apiItem) => apiItem != null ? OpenWorkspace(apiItem, recycle) : null);
+        }
+
+        static FolderViewModel OpenWorkspace(IFolder apiItem, Action<IEnumerable<ITask>> recycle)
+        {
+            var rootFolder = new FolderApiModel(apiItem, recycle);
             // The dispatcher check here goes through Application.Current, not through the injected
             // application wrapper.
             var state = new WorkspaceViewModel(() => Application.Current.Dispatcher.VerifyAccess(), () => new ObservableCollectionItems());
